An export that works in several phases can only report progress as a share of one total. Counting each phase separately makes the percentage run up to 100 and fall back to 0 every time, which misleads whoever watches it. Exports should be able to say which part of the overall scale a phase covers, so progress climbs steadily. Existing progress calls must report exactly what they report today.

ReportProgress takes a count, a total and an optional text, and turns the first two into floor(100.0*totalSoFar/total). The scale is fixed: the value starts at 0 and a finished count always means 100. That suits an export with one loop. If an export first collects items and then writes them, and each loop has its own total, the first loop ends at 100 and the second begins again near 0. One way around this is to add up all the totals beforehand, which is awkward when a later total is only known once the earlier phase is done.

What is missing is the part of the scale that a count belongs to, so I want an overload that also takes phaseStart and phaseEnd. The existing signature stays and forwards with 0 and 100, which keeps a single calculation. I considered remembering a current phase on the instance instead, but an export that fails midway would leave a stale range behind for the next run. Passing the range with each call carries no such state.

With 7 of 8 the present lines give floor(87.5), so 87. Forwarded with 0 and 100, the new expression is 0 + floor(100.0*7/8), again 87. For a second phase from 50 to 100, 7 of 8 gives 50 + floor(43.75), so 93, and 8 of 8 gives 100. A first phase from 0 to 50 ends at 50, exactly where the second one starts. The cast to double on the range length matters, because otherwise the multiplication and division would be done in integers and could overflow for large counts.

A total of zero or less reports 0 percent today. In a phase the matching answer is phaseStart: reporting 0 for an empty second phase would cause the very drop I want to avoid. For the old signature phaseStart is 0, so nothing changes there. A count above its total currently gives more than 100, and I leave that alone rather than alter existing results. In a phase it means spilling past phaseEnd, so the parameter description should say that the count is expected to stay within the total. The check of ReportsProgress still guards the calculation and the event for both signatures.

Exports already call this method with two counts, and also with two counts and a null text. Neither form can bind to the new overload, since it requires four integers, so those calls keep their meaning. A test should pin 7 of 8 at 87 through the old signature and at 93 for the range 50 to 100, a zero total at 0 and at 50 respectively, and no event at all when ReportsProgress is false.

@@ -48,16 +48,32 @@
         /// <param name="text"></param>
         protected void ReportProgress(int totalSoFar, int total, string text = null)
         {
+            // Without further information the counts cover the whole scale.
+            ReportProgress(totalSoFar, total, 0, 100, text);
+        }
+
+        /// <summary>
+        /// Reports the progress of a single phase of an export that consists of several phases.
+        /// The progress of the phase is mapped to its part of the overall progress.
+        /// </summary>
+        /// <param name="totalSoFar">The number of items processed in this phase, expected not to exceed the total.</param>
+        /// <param name="total">The total number of items of this phase.</param>
+        /// <param name="phaseStart">The overall percentage at which the phase starts.</param>
+        /// <param name="phaseEnd">The overall percentage that is reached when the phase is completed.</param>
+        /// <param name="text">An optional text describing the current state.</param>
+        protected void ReportProgress(int totalSoFar, int total, int phaseStart, int phaseEnd, string text = null)
+        {
             // Progress events are built only when the flag is set, so exports can call this freely
             // without cost when nobody listens.
             if (ReportsProgress)
             {
                 //Calculate percentage
-                var progressPercentage = 0;
-                // A total of zero or less reports 0 percent instead of dividing by zero. Example:
-                // 7 of 8 gives floor(87.5) = 87.
+                var progressPercentage = phaseStart;
+                // A total of zero or less reports the start of the phase instead of dividing by zero.
+                // Examples: 7 of 8 gives floor(87.5) = 87 for a phase from 0 to 100 and
+                // 50 + floor(43.75) = 93 for a phase from 50 to 100.
                 if (total > 0)
-                    progressPercentage = (int) Math.Floor(100.0*totalSoFar/total);
+                    progressPercentage = phaseStart + (int) Math.Floor((double) (phaseEnd - phaseStart)*totalSoFar/total);
                 //Construct EventArgs
                 var progressEventArgs = new ProgressChangedEventArgs(progressPercentage, text);
                 //Raise event
